After a data package is generated, the main window offers the validation result (查看验证结果) for the open filing. If the user then starts another filing through the wizard without closing the first, that menu item stays on and still shows the previous filing's messages, next to the new filing's material number. A user could go looking for errors that belong to a different file. Opening a filing should leave no validation result from the one before it, just as closing a file already does. Closing must keep behaving as it does now.

The validation result lives in two pieces of form state: the ErrorMessage text and the ckyzjgToolStripMenuItem item that gives access to it. FrmData writes both while it builds a package: it empties the text and hides the item, and later stores the validation message and turns the item on. From then on the state simply stays in the main form until something takes it away.

On this form the only thing that takes it away is the close handler, which empties ErrorMessage and sets Enabled and Visible to false. OpenDeclare does not. It replaces qyZzsb and ApplicationInfo.qyZzsb, writes the new ReportGuid into lblMaterialCode and enables the menus for the new file, but it never touches the validation result. The result belongs to one filing, yet it outlives that filing whenever a new one is opened directly over it. That is the cause.

Take filing A, whose package run leaves ErrorMessage as "A: missing attachment" with the item enabled and visible. The user then opens filing B without closing A. Under the present lines the label shows B's number, while ErrorMessage is still "A: missing attachment" and the item can still be clicked. Under the new lines, ErrorMessage is an empty string and the item is disabled and hidden by the time the label changes, so nothing of A is on offer. If the user closes A first, both versions reach the same state, because the close handler already clears these three things.

I want the clearing in one place, so I move the three statements from the close handler into a private method, ResetValidateResult, and call it from there and from OpenDeclare. Copying them into OpenDeclare would also work, but with two copies of a rule about what counts as the result, a later change to one can miss the other. Reusing the whole close handler on opening is worse: it also switches Save off and sets ApplicationInfo.qyZzsb to null, which contradicts the assignment OpenDeclare has just made, and it may do more in the base class.

Another option is to let the ErrorMessage setter drive the menu item. That looks tidy, but FrmData sets the text and the item separately, and a setter with side effects would change what that caller gets. An empty message would need a meaning as well: whether a clean run should still offer the item is a decision FrmData makes today. I leave the property as a plain one and only make its summary say whose result it holds and when it is emptied.

The position of the call inside OpenDeclare matters. I put it after CreateQyZzsb has returned and the two references point at the new model. If creating the model throws, this form's qyZzsb has not been replaced, so the earlier filing is still the one open in the workspace and its result should remain available. If something after that point fails, qyZzsb already refers to the new filing, and the old result would be wrong to keep. Opening the first filing of a session is harmless: the item already starts disabled and hidden, and the text becomes an empty string.

In the close handler the call stands exactly where the three statements stood, after Save is disabled and before the shared reference is released, so the order of effects on closing is unchanged. ckyzjgToolStripMenuItem and ErrorMessage remain public with the same types, which FrmData depends on. The comment on the menu item field credits only the close handler with the reset, so it has to mention opening too.

A test should pin down the sequence rather than the helper: set ErrorMessage to some text, enable and show the item, open a second filing, then check that the text is empty and that Enabled and Visible are both false. A second case should do the same through closing, and a third should make model creation fail and check that the earlier text and item survive. One more should set a result after the second filing is open and confirm that it stays, since the reset must happen only at the moment of opening.

@@ -48,7 +48,8 @@
         }
 
         /// <summary>
-        /// 最近一次生成数据包时的验证结果
+        /// 当前申报文件最近一次生成数据包时的验证结果。
+        /// 打开另一个申报文件或关闭当前文件时清空
         /// </summary>
         public string ErrorMessage { get; set; }
 
@@ -140,9 +141,7 @@
             foreach (var item in _csMenuItems)
                 item.Enabled = false;
             saveToolStripMenuItem.Enabled = false;
-            ErrorMessage = string.Empty;
-            ckyzjgToolStripMenuItem.Enabled = false;
-            ckyzjgToolStripMenuItem.Visible = false;
+            ResetValidateResult();
             ApplicationInfo.qyZzsb = null;
         }
 
@@ -202,6 +201,11 @@
             qyZzsb = QyZzsb.CreateQyZzsb(fileName);
             ApplicationInfo.qyZzsb = qyZzsb;
 
+            // The wizard can open a file over one that is still open, without a close in between.
+            // The stored validation result belongs to the earlier file, so it is dropped here. This
+            // comes after CreateQyZzsb: if that throws, the earlier file keeps its result.
+            ResetValidateResult();
+
             lblMaterialCode.Text = "材料编号:" + qyZzsb.ToDeclareInfo().ReportGuid;
             lblMaterialCode.Visible = true;
 
@@ -214,6 +218,19 @@
                 item.Enabled = true;
             closeToolStripMenuItem.Enabled = true;
             printToolStripButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// 清空验证结果，并停用、隐藏“查看验证结果”菜单
+        /// </summary>
+        private void ResetValidateResult()
+        {
+            // The text and the menu item are reset together, so the item never offers a result
+            // that belongs to another file. FrmData turns the item on again after it has
+            // validated the current file.
+            ErrorMessage = string.Empty;
+            ckyzjgToolStripMenuItem.Enabled = false;
+            ckyzjgToolStripMenuItem.Visible = false;
         }
 
         #endregion
@@ -229,7 +246,8 @@
         private ToolStripMenuItem miCsData;
         /// <summary>
         /// A public field, so it can be reached from outside this form. It starts disabled and
-        /// hidden, and the close handler resets it to that state.
+        /// hidden, and ResetValidateResult returns it to that state whenever a file is opened or
+        /// closed.
         /// </summary>
         public ToolStripMenuItem ckyzjgToolStripMenuItem;
         private ToolStripMenuItem miOption;
